The HTTP status we derive from an M-Files error is often a plain 500 even though the error says more. Access denied and vault offline both have error codes here but get no status of their own. A recognised code is also missed when it is not the first in the message, or when the exception is wrapped in another. Access denied should give 403 and vault offline 503, wherever in the error the code appears. Errors that give 403 or 404 today must keep that status. Shortening a COM error message must also never throw because of the number at its end.

GetHttpStatusCode takes exactly one error code from exception.Message and switches on it. The codes it knows are 0x1a, 0x1b and 0x959 for 403, and 0xb and 0x8A4 for 404. Everything else falls into the default branch and becomes 500, and so does a message without any code. A client that receives 500 cannot tell a real server fault from a condition that M-Files has described precisely.

The first gap is in the table itself. The class declares ERRORCODE_ACCESSDENIED as "(0x800407E4)" and ERRORCODE_VAULTOFFLINE as "(0x80040061)", so both conditions are known here. The switch works on codes without the severity and facility bits, which is why not found appears there as 0xb and not as 0x8004000B. In that form the two missing codes are 0x7E4 and 0x61, and the switch has a case for neither. I map access denied to 403, next to the authentication codes, and vault offline to 503, because that status tells a client that the service is unavailable at the moment.

The second gap is how the code is found. ExtractMFilesErrorCode looks for the first ".cpp, " in the message and then for the first " (0x" after it. The search format suggests a trace in which several source entries can each carry a code. If the first entry has a general code and a later one says not found, the later code is never examined.

The third gap is wrapping. Only exception.Message is read, and InnerException is ignored. When some layer catches an M-Files exception and throws its own with the first one inside, the outer text probably has no ".cpp, " at all. The extraction then returns 0 and the status is 500, although the inner exception holds the answer.

An example for the table is the message "Denied. Ops.cpp, 120, Denied. (0x800407E4)". Today the extracted code is 0x7E4, no case matches, and the result is 500. With the new case the same message gives 403. The same text with 0x80040061 goes from 500 to 503.

An example for the search is "Failed. A.cpp, 10, Failed. (0x80040001) B.cpp, 22, Missing. (0x8004000B)". Today the extraction stops at the first entry and returns 1, so the result is 500. In the new version, code 1 has no status of its own, the scan continues behind its closing bracket, finds 0xb, and the result is 404. If the whole message sits in an inner exception, today's result is again 500, and the new result is 404 as well.

The rule for several codes needs care. I take the first code that has a specific status, reading the outer message before the inner ones. An error that gives 403 or 404 today does so because its very first code is in the table, and that code is still examined first, so the status cannot change. Only errors that end in 500 today can get a different answer. Preferring the last code, or the innermost exception, could also be argued for, but it would change results that are already specific.

ExtractMFilesErrorCode is public, so its result has to stay what it is, including the 0 it returns when the first code is malformed. I therefore move the scanning into a private method that reads one code from a given position and reports where to continue. The public method calls it once from position 0 and returns whatever it gets. A second private method calls it repeatedly and skips zeros, so a malformed code does not hide a good one in a later entry.

The loop must be certain to end. The scanning method sets the position to -1 on entry and only replaces it once a closing bracket has been found. Every early return therefore stops the loop. When a code is found, the position becomes the index of that bracket, which lies behind the previous start and inside the string, so each round moves forward and the next IndexOf call receives a valid start index.

A single regular expression over the message would be shorter, but it would have to reproduce the present behaviour exactly. An entry without a code, for instance, makes today's search run on to the next " (0x". Keeping the IndexOf steps and only adding a start position makes it easy to see that the first result is unchanged.

Inside the table, 0 now means that a code has no status of its own, and 500 is returned in one place, after all messages have been read. I also give the codes that have a matching ERRORCODE string a named numeric constant, so the switch reads without comments. 0x959 and 0x8A4 have no such string, so I leave them as literals rather than invent a name. For the inner exceptions I follow InnerException only. For an AggregateException that means its first member, which seems enough for choosing one status.

GetShortMessage belongs to the same job, since it produces the text that goes with the error, and it can fail itself. It reads a number in brackets at the end of a COMException message and uses it as the length of the short text. The pattern allows zero digits, so a message ending in "()" makes int.Parse throw a FormatException. The message "Bad value (40)" has 14 characters, so Substring(0, 40) throws an ArgumentOutOfRangeException. In both cases the original error is lost behind a new one.

I use int.TryParse there and compare the number with the message length. If the number cannot be used, the method falls through to the return of the whole message, which is already its answer for every other exception. "Bad value (40)" then comes back unchanged. A message with a usable number is cut exactly as it is today. I leave the pattern alone, because TryParse already rejects the empty group and numbers too large for an int.

Tests should pin down each code in the table, a message whose second code is the known one, and a known code one and two levels down in InnerException. They should also check that a first code of 0x8004000B followed by 0x800407E4 still gives 404, that a message without a code still gives 500, and that ExtractMFilesErrorCode still returns the first code only. For GetShortMessage, a usable number, a number beyond the message length and empty brackets cover the behaviour. What remains to be checked is whether any caller treats 500 as the only sign of failure, since 503 is a new value for them.

@@ -69,6 +69,7 @@
 namespace PRIVITOR.Utils
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text.RegularExpressions;
 
@@ -78,18 +79,57 @@
 
         private const uint SEVERITY_ERROR = 1u;
         private const uint FACILITY_ITF = 4u;
+
+        // MFiles errorcodes without the severity and facility bits, see GetMFilesErrorCode
+        private const uint MFERROR_NOTFOUND = 0xBu;
+        private const uint MFERROR_AUTHENTICATIONFAILED = 0x1Au;
+        private const uint MFERROR_INVALIDSESSION = 0x1Bu;
+        private const uint MFERROR_VAULTOFFLINE = 0x61u;
+        private const uint MFERROR_ACCESSDENIED = 0x7E4u;
+
+        // The same errors as they are written in the exception messages
         public const string ERRORCODE_ACCESSDENIED = "(0x800407E4)";
         public const string ERRORCODE_VAULTOFFLINE = "(0x80040061)";
         public const string ERRORCODE_NOTFOUND = "(0x8004000B)";
         public const string ERRORCODE_AUTHENTICATIONFAILED = "(0x8004001A)";
         public const string ERRORCODE_INVALIDSESSION = "(0x8004001B)";
 
-        // Tries to extract MFiles errorcode from exceptionmessage.
-        // Should be called for any fundamental exception caught and necessary for setting rerturn status code.
+        // Tries to extract the first MFiles errorcode from exceptionmessage.
+        // Returns 0 if there is none. To set the return status code use GetHttpStatusCode,
+        // which looks at all the errorcodes of the exception.
         public static uint ExtractMFilesErrorCode(string sErrorMessage)
         {
-            // Find the first index of ".cpp, "
-            var extStartIndex = sErrorMessage.IndexOf(".cpp, ", StringComparison.Ordinal);
+            var searchIndex = 0;
+            return ReadNextMFilesErrorCode(sErrorMessage, ref searchIndex);
+        }
+
+        /// <summary>
+        /// Returns every MFiles errorcode of the message, in the order they are written.
+        /// Codes that cannot be parsed are skipped.
+        /// </summary>
+        private static IEnumerable<uint> ExtractAllMFilesErrorCodes(string sErrorMessage)
+        {
+            var searchIndex = 0;
+            while (searchIndex != -1)
+            {
+                var errorcode = ReadNextMFilesErrorCode(sErrorMessage, ref searchIndex);
+                if (errorcode != 0)
+                    yield return errorcode;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next MFiles errorcode, starting at searchIndex.
+        /// Afterwards searchIndex is the position to continue from, or -1 if there was no further code.
+        /// </summary>
+        private static uint ReadNextMFilesErrorCode(string sErrorMessage, ref int searchIndex)
+        {
+            var startIndex = searchIndex;
+            // Stays -1 unless a complete code is found
+            searchIndex = -1;
+
+            // Find the next index of ".cpp, "
+            var extStartIndex = sErrorMessage.IndexOf(".cpp, ", startIndex, StringComparison.Ordinal);
             if (extStartIndex == -1)
                 return 0;
             // Find the first index of " (0x", starting the searchpos from ".cpp, "
@@ -101,6 +141,8 @@
             var hrFinishIndex = sErrorMessage.IndexOf(")", hrStartIndex, StringComparison.Ordinal);
             if (hrFinishIndex == -1)
                 return 0;
+            // The next search continues behind this code
+            searchIndex = hrFinishIndex;
             return GetMFilesErrorCode(sErrorMessage.Substring(hrStartIndex, hrFinishIndex - hrStartIndex));
         }
         public static uint GetMFilesErrorCode(uint hr)
@@ -123,23 +165,45 @@
         #region Http StatusCode based on Exception Type
 
         // Specific exceptionTypes should be handled before calling GetHttpStatusCode
+        // The first errorcode with a status of its own decides. The message of the exception
+        // is read first, then the messages of its inner exceptions.
         public static int GetHttpStatusCode(Exception exception)
         {
-            var errorcode = ExtractMFilesErrorCode(exception.Message);
-            if (errorcode == 0)
-                return 500;
-
+            var current = exception;
+            do
+            {
+                foreach (var errorcode in ExtractAllMFilesErrorCodes(current.Message))
+                {
+                    var statusCode = MapToHttpStatusCode(errorcode);
+                    if (statusCode != 0)
+                        return statusCode;
+                }
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return 500;
+        }
+
+        /// <summary>
+        /// Returns the http status for a MFiles errorcode, or 0 if the code has no status of its own
+        /// </summary>
+        private static int MapToHttpStatusCode(uint errorcode)
+        {
             switch (errorcode)
             {
-                case 0x1a: // AUTHENTICATIONFAILED
-                case 0x1b: // INVALIDSESSION
+                case MFERROR_ACCESSDENIED:
+                case MFERROR_AUTHENTICATIONFAILED:
+                case MFERROR_INVALIDSESSION:
                 case 0x959:
                     return 403;
-                case 0xb: // NOT_FOUND
+                case MFERROR_NOTFOUND:
                 case 0x8A4:
                     return 404;
+                case MFERROR_VAULTOFFLINE:
+                    return 503;
                 default:
-                    return 500;
+                    return 0;
             }
         }
 
@@ -151,6 +215,8 @@
         /// This returns the shorter version of System.ComException.
         /// because the longer version have 'detail' about every inner exception
         /// using the connectionString like CORE.mfiles.... <- Use this with caution!
+        /// If the number at the end of the message is not a usable length,
+        /// the whole message is returned.
         ///  </summary>
         /// <param name="exception"></param>
         /// <returns></returns>
@@ -160,8 +226,9 @@
             if (exception is System.Runtime.InteropServices.COMException && match.Success)
             {
                 //Remove COM Exception and return string
-                int i = int.Parse(match.Groups[1].Value);
-                return exception.Message.Substring(0, i);
+                int i;
+                if (int.TryParse(match.Groups[1].Value, out i) && i <= exception.Message.Length)
+                    return exception.Message.Substring(0, i);
             }
             return exception.Message;
         }
